The translation service has no notion of count-dependent texts. A message like "{0} file deleted" is one keyword, so a count of 3 gives "3 file deleted" unless every caller branches on the number and picks a different keyword by hand. Callers across the UI then each invent their own keyword schemes. Translation files should be able to hold separate singular, plural and optional zero wordings for a keyword. Callers should be able to pass the count and get the right wording, for both the culture-aware and the invariant formatting paths. Existing keywords and existing calls must keep working unchanged.

Today `ITranslationProvider` offers the indexer, `StringFormat`, `StringFormatInvariantCulture`, `TryTranslate` and `GetBestTranslationOrLast`. All of them map one keyword to one string. Nothing takes a count into account. A caller showing "n items" has to write its own `count == 1 ? "A" : "B"` and keep two keywords in step. Zero ("no files") or negative counts make that branching spread further. Because the interface is the contract that CAD, NestingControl and the viewers load at startup, the logical place for the rule is here, not in each window.

I want a fixed naming convention in the translation data, built on top of keywords that already exist. The plain keyword stays the singular wording. `keyword_other` holds the plural. `keyword_zero` may hold a dedicated zero wording. `keyword_one` may override the singular when a translator wants the base key to stay neutral. The convention only adds new keys, so existing files, `Load`, `SerializeToFile` and `GetAddedTranslations` are untouched and nothing stored changes meaning.

Selecting the key is the core piece: `PluralKeywordFor (keyword, count)`. For a count of 0 it prefers `_zero` if that key translates. For 1 or -1 it prefers `_one` and otherwise returns the bare keyword. Every other count, and 0 without a `_zero` entry, takes `_other` if present, else the bare keyword. I test existence with `TryTranslate (…, out _)` rather than the indexer. The implementation's indexer probably falls back to the key itself (it returns `TryTranslate(index, out string translation) ? translation : index`), so a missing `_other` would look like a hit. I compare against 1 and -1 explicitly instead of using `Math.Abs`, which would throw for `Int64.MinValue`.

On top of that sit `TranslatePlural`, which feeds the chosen key to the indexer, and `StringFormatPlural` / `StringFormatPluralInvariantCulture`, which feed it to the existing format methods. Routing through `StringFormat` rather than formatting here keeps whatever extra lookup `StringFormat` already does, such as its regular-expression keyword handling, and keeps the culture rules described in its summary. The count is not inserted into the arguments automatically. Callers pass it in `args` where the text needs it, so texts like "Delete these files?" can be plural without showing a number.

I could instead extend `GetBestTranslationOrLast`, since it already tries several strings in order. Its "or last" fallback returns the last candidate, which is a keyword, and its exact semantics live in the implementation. Leaning on it would make the plural path depend on details I would rather not couple to. Another option is adding abstract members that `I18nProvider` must implement. That works too, but it forces every implementer to duplicate identical selection logic. Default interface members keep the rule in one place, and `I18nProvider` and any test doubles compile without changes. This needs C# 8 on a runtime with default interface method support. Given the WPF plus dependency-injection bootstrap this is probably a .NET Core 3+ target, but it still has to be checked against the project settings.

An example with "FilesDeleted" = "{0} file deleted" and "FilesDeleted_other" = "{0} files deleted". Today `StringFormat ("FilesDeleted", 3)` yields "3 file deleted". With the new member, `StringFormatPlural ("FilesDeleted", 3, 3)` selects "FilesDeleted_other" and yields "3 files deleted". A count of 1 selects "FilesDeleted" and gives "1 file deleted". A count of 0 finds no `_zero` entry, falls to `_other`, and gives "0 files deleted". If a translator later adds "FilesDeleted_zero" = "No files deleted", the same call with 0 returns that text.

Edge cases: a language file that has only the base keyword degrades to today's behaviour for every count. A keyword without any translation behaves exactly like the existing methods, because the bare keyword is passed through. Suffixed keys show up in `AllKeywordListInAnyOrder` like any other key, which is fine and lets tooling spot missing plural forms. I do not try to model languages with several plural categories beyond zero/one/other. That would need culture-specific rules and a broader key scheme.

The interface remarks need a sentence about the convention so translators and callers know the key names. The new members carry summaries that state the selection order precisely.

A test should pin down the selection table: 0, 1, -1, 2 and `Int64.MinValue`, each with and without `_zero`, `_one` and `_other` present. It should also assert that `StringFormatPlural` and `StringFormatPluralInvariantCulture` format with the current and invariant culture respectively, for example 1.5 under de-DE, and that a keyword with no suffixed entries returns the same text as the plain methods.

@@ -9,7 +9,9 @@
 namespace DentalConfig
 {
   /// <summary>Interface, which defines all languageservice functionalities.</summary>
-  /// <remarks>The translationprovider can be used to support I18n for a developed userinterface,and is autoloaded on startup time in CAD, NestingControl, DB and SolverenViewer3D.</remarks>
+  /// <remarks>The translationprovider can be used to support I18n for a developed userinterface,and is autoloaded on startup time in CAD, NestingControl, DB and SolverenViewer3D.
+  /// Count-dependent texts use the keyword itself as singular wording, 'keyword_other' as plural wording and optionally
+  /// 'keyword_zero' and 'keyword_one'; see PluralKeywordFor.</remarks>
   public interface ITranslationProvider 
     : IValueConverter
    {
@@ -17,11 +19,25 @@
     /// <param name="index">Key</param>
     /// <returns>Value, which is the translationstring for current active language.</returns>
     String this [String index] { get; }
+
+    /// <summary>Like the indexer, but picks the singular, plural or zero wording of the keyword for the given count.</summary>
+    /// <param name="keyword">Key of the singular wording</param>
+    /// <param name="count">Number the text refers to</param>
+    String TranslatePlural (String keyword, Int64 count)
+    {
+      return this[PluralKeywordFor (keyword, count)];
+    }
     /// <summary>First, searches the string for translation. Second, formats the given arguments into the translation string. Uses the current thread culture to format argument, which means '{0:0.2}' as argument '1.23456' in the culture of 'de-DE' string will be output as '1,23'.</summary>
     /// <param name="keyword">translation key of regular expression</param>
     /// <param name="args">list of arguments</param>
     /// <returns>translated formatted string</returns>
     String StringFormat (String keyword, params object[] args);
+
+    /// <summary>Like StringFormat, but picks the singular, plural or zero wording of the keyword for the given count. The count is not added to the arguments; pass it in args where the text shows it.</summary>
+    String StringFormatPlural (String keyword, Int64 count, params object[] args)
+    {
+      return StringFormat (PluralKeywordFor (keyword, count), args);
+    }
 
     /// <summary>
     /// Like StringFormat, but arguments use the invariant culture, so '{0:0.00}' with 1.23456 gives
@@ -29,10 +45,30 @@
     /// </summary>
     String StringFormatInvariantCulture (String keyword, params Object[] args);
 
+    /// <summary>Like StringFormatInvariantCulture, but picks the singular, plural or zero wording of the keyword for the given count.</summary>
+    String StringFormatPluralInvariantCulture (String keyword, Int64 count, params Object[] args)
+    {
+      return StringFormatInvariantCulture (PluralKeywordFor (keyword, count), args);
+    }
+
     /// <summary>
     /// False, with translationIfExists null, when the keyword has no translation.
     /// </summary>
     bool TryTranslate (string whatToTranslate, out string translationIfExists);
+
+    /// <summary>
+    /// Keyword to use for the given count: 'keyword_zero' for 0 if translated, 'keyword_one' for 1 or -1 if translated,
+    /// otherwise the keyword itself for 1 or -1 and 'keyword_other' for any other count if translated.
+    /// Falls back to the keyword itself when no suffixed translation exists.
+    /// </summary>
+    String PluralKeywordFor (String keyword, Int64 count)
+    {
+      if (count == 0 && TryTranslate (keyword + "_zero", out _))
+        return keyword + "_zero";
+      if (count == 1 || count == -1)
+        return TryTranslate (keyword + "_one", out _) ? keyword + "_one" : keyword;
+      return TryTranslate (keyword + "_other", out _) ? keyword + "_other" : keyword;
+    }
 
     void Load (String filename);
 
